When a purchase-dispute call fails, clients get only an HTTP status and a Turkish sentence. A 409 may mean that no company is selected or that a card rule was broken, and the SQL error number is buried in the text. Every translated failure should also carry a stable `code`: `access_denied`, `card_rule`, `invalid_argument`, `company_selection_required` or `database_error`. Database failures should add `sqlNumber`. Existing statuses and texts must stay as they are, so clients can react without parsing sentences.

Result turns five kinds of exception into problem responses, and each of them carries only a detail text and a status. For a person reading the screen that is enough. For a client that has to decide what to do next it is thin, because the status alone does not identify the cause, and the detail is a sentence meant for display.

The clearest collision is 409. CompanySelectionRequiredException always answers with 409 and "Önce şirket seçin.", while CardRuleException answers with whatever its own Status holds, which can probably be 409 as well. A client that wants to open a company picker in the first case and show the rule text in the second can only compare Turkish sentences. The same overlap is possible with 400 and 403, since nothing here restricts the status of a card rule. The SQL case has a related problem: the error number exists only inside an interpolated message.

I want the cause to travel beside the text. Problem details allow extra members, and Results.Problem takes an extensions dictionary, so this fits the present response shape. Giving each cause its own status would also separate them, but it would break clients that already rely on 409 or 503. Putting a code into title or type would replace values the framework fills in today. An additional member leaves all of that alone, and a client that does not know it can ignore it.

Take a missing company selection. Today the response has status 409 and the detail "Önce şirket seçin."; afterwards it has both of those plus code set to company_selection_required. A card rule with Status 409 keeps its message and status and gains card_rule, so the two can be told apart. For a SqlException with Number 1205, the detail still reads "Uyuşmazlık işlemi tamamlanamadı (SQL 1205). Kayıt yapılmadı." with status 503, and the body now also has code database_error and sqlNumber as the number 1205.

The five branches would otherwise each repeat the dictionary, so one small private helper builds the response. The SQL number is optional there and is written only when supplied, so the other four responses do not carry an empty member. The status parameter is nullable, matching what Results.Problem accepts. The order of the catch clauses stays, because it decides which branch wins if one exception type derives from another. Exceptions outside these five still propagate and get no code, and neither does a request the framework rejects before the handler runs, such as an unparsable date. The comments describing the failure responses need to mention the new members, because clients will depend on those names.

Tests should pin the exact code for each of the five exceptions, together with the unchanged status and detail. The most valuable one compares a card rule carrying 409 with a missing company selection. Another should check that sqlNumber is a JSON number on database failures and absent elsewhere, and a last one that a successful call still returns the plain service object.

@@ -2,7 +2,8 @@
  * Exposes purchase-dispute operations as HTTP endpoints that hand each call to
  * PurchaseDisputeService and share one error-translation wrapper. Each route gets the service and
  * the request cancellation token from the framework, runs the call through Result, and returns the
- * service's object as 200 OK or as a problem response.
+ * service's object as 200 OK or as a problem response. Problem responses built here carry a stable
+ * "code" member, so clients can tell causes apart without reading the Turkish detail text.
  */
 namespace BrivoVel.Server;
 
@@ -26,15 +27,27 @@
     /// Known exceptions become problem responses: access denied gives 403, card-rule failures carry
     /// their own status, argument errors give 400, a missing company selection gives 409, and SQL
     /// failures give 503 with the SQL error number; any other exception propagates unhandled.
+    /// Each response names its cause in "code", because a card rule may share its status with
+    /// another failure.
     /// </summary>
     static async Task<IResult> Result(Func<Task<object>> action)
     {
         try { return Results.Ok(await action()); }
-        catch (ErpAccessDeniedException) { return Results.Problem(detail: "Bu işlem için yetkiniz yok.", statusCode: 403); }
-        catch (Application.CardRuleException ex) { var detail = ex.Message; return Results.Problem(detail: detail, statusCode: ex.Status); }
-        catch (ArgumentException ex) { var detail = ex.Message; return Results.Problem(detail: detail, statusCode: 400); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(detail: "Önce şirket seçin.", statusCode: 409); }
-        catch (Microsoft.Data.SqlClient.SqlException ex) { var detail = $"Uyuşmazlık işlemi tamamlanamadı (SQL {ex.Number}). Kayıt yapılmadı."; return Results.Problem(detail: detail, statusCode: 503); }
+        catch (ErpAccessDeniedException) { return Failure("Bu işlem için yetkiniz yok.", 403, "access_denied"); }
+        catch (Application.CardRuleException ex) { return Failure(ex.Message, ex.Status, "card_rule"); }
+        catch (ArgumentException ex) { return Failure(ex.Message, 400, "invalid_argument"); }
+        catch (CompanySelectionRequiredException) { return Failure("Önce şirket seçin.", 409, "company_selection_required"); }
+        catch (Microsoft.Data.SqlClient.SqlException ex) { var detail = $"Uyuşmazlık işlemi tamamlanamadı (SQL {ex.Number}). Kayıt yapılmadı."; return Failure(detail, 503, "database_error", ex.Number); }
+    }
+    /// <summary>
+    /// Builds a problem response with the extra member "code" and, only for database failures,
+    /// "sqlNumber". Clients depend on these names and on the code values.
+    /// </summary>
+    static IResult Failure(string detail, int? status, string code, int? sqlNumber = null)
+    {
+        var extensions = new Dictionary<string, object?> { ["code"] = code };
+        if (sqlNumber is not null) { extensions["sqlNumber"] = sqlNumber; }
+        return Results.Problem(detail: detail, statusCode: status, extensions: extensions);
     }
 
 }
